The control's cached background only stays right while nothing changes around it. If the control is moved without being resized, it keeps showing the part of the parent's image that lay under its old position. It also stays stale when an ordinary form changes its BackgroundImage or BackColor, and when the control is moved to another parent.

Every subscription to a parent's PropertyChanged is kept for good. An old parent therefore keeps the control reachable, and setting the same parent twice makes it notify twice. A notification with no property name throws.

The background should follow the parent and position it was actually cut from.

The control caches its background in a bitmap. That bitmap is the slice of the parent form's BackgroundImage whose rectangle starts at this.Location and has the client size. When there is no image, the bitmap is the parent's BackColor instead. The slice is rebuilt only when DirtyBackground is set. The flag is set in four places: the constructor sets it, OnResize sets it, ReDrawBackground sets it, and the unbuffered branch of OnPaint sets it. ReDrawBackground is reached from outside in just one way, when the parent implements INotifyPropertyChanged and raises PropertyChanged with the name "BackgroundImage". Anything else that changes what should lie under the control leaves the old slice on screen.

The clearest case is a move. Take a 100x50 control at (10,20). It copies the parent image rectangle (10,20,100,50). Now move it to (30,20) with the same size. OnResize does not run, so neither flag is set. The next OnPaint skips both regions and blits the cached m_BmpOffscreen, which still holds the pixels from (10,20,100,50). A window that moves usually has its old bits copied by the system rather than being invalidated, so no repaint may come at all. Either way the control shows a patch of the parent that no longer sits behind it. After the change, OnLocationChanged calls ReDrawBackground. That sets both flags and invalidates, so the next paint cuts (30,20,100,50) from the image and draws the foreground on top of it again.

The second gap is the parent's own properties. A plain Form does not implement INotifyPropertyChanged, so the header's promise about PropertyChanged covers almost no real parent. Assigning a new BackgroundImage to a form, or changing its BackColor, leaves the cached slice unchanged. WinForms already tells children about both changes. When a control's BackgroundImage or BackColor changes, it calls OnParentBackgroundImageChanged or OnParentBackColorChanged on each child. Overriding those two virtuals and calling ReDrawBackground after the base call fixes this for every kind of parent. It needs no event subscription, so nothing has to be unsubscribed later.

I prefer these overrides to subscribing to the parent's BackgroundImageChanged and BackColorChanged events. The framework holds no extra delegate for them, so no bookkeeping is needed when the parent changes or the control is disposed. The base calls stay in place, so the ambient BackColorChanged that Control raises on the child still fires as before.

BackColor matters even for forms with an image. DefaultDrawBackground clears with Parent.BackColor before drawing the image, so the colour shows wherever the image does not reach. For a non-form parent, DrawBackground clears with Parent.BackColor alone. In both branches a BackColor change alters the pixels, so redrawing on it is correct either way.

The existing PropertyChanged path has its own problems. OnParentChanged adds a handler to the new parent and never removes anything. When ParentChanged fires, the framework has already replaced Parent, so the old parent can no longer be reached from the control. This is why nothing was ever detached. A control moved from one notifying parent to another stays subscribed to both. The old parent's invocation list keeps the control alive, and the old parent's later notifications invalidate a control that no longer belongs to it. If the control is removed from a parent and added to it again, the handler is attached twice and every notification redraws twice.

To detach, I need to remember the parent I subscribed to. A private INotifyPropertyChanged field holds it. It is set when the handler is attached and cleared in a small DetachParent helper that removes the handler. OnParentChanged calls DetachParent first and then subscribes to the new parent if it notifies. Dispose calls DetachParent too. When the control is disposed while still parented, the subscription is removed even if the base Dispose does not clear the parent first. Base Dispose probably removes the control from its parent anyway, which reaches OnParentChanged and DetachParent a second time. DetachParent does nothing when the field is already null, so that is harmless.

A new parent also means a new background. The slice was cut from the previous parent's image and colour. If the control was painted before being reparented, the first paint under the new parent would show the old parent's pixels. OnParentChanged therefore calls ReDrawBackground when the new Parent is not null. When Parent becomes null, there is nothing to draw against, and calling DrawBackground then would dereference a null parent. So no redraw is requested in that case. Invalidate on a control without a handle does nothing, so the call is safe while a form is still running its InitializeComponent.

In p_PropertyChanged, e.PropertyName.Equals throws a NullReferenceException when the name is null. By the usual INotifyPropertyChanged convention, a null or empty name means that all properties changed. That case should redraw, not throw, so String.IsNullOrEmpty is checked first. The handler now reacts to "BackColor" as well as "BackgroundImage", for the reasons given above. A notifying parent that is also a Control will trigger both the override and the handler for the same change. ReDrawBackground only sets two flags and calls Invalidate, and invalidations coalesce, so the cost is two extra flag writes and one more Invalidate call.

In design mode, m_bUseStyleDoubleBuffering is false and OnPaint draws directly. ReDrawBackground then just invalidates, and the next paint draws the right background anyway. The new calls only make the designer repaint the control a little sooner after a move or a parent change.

SetBounds can change the location and the size together. In that case OnResize drops the bitmaps and OnLocationChanged sets the flags. The order does not matter, because both end with the flags set, and m_Bmp is recreated at the new client size on the next paint.

The header comment says that only resizing and a PropertyChanged for BackgroundImage force a redraw. After the change that is false, so I will rewrite it to list moves, the parent's BackgroundImage and BackColor, a new parent, and notifications with a null or empty name. The new field gets a short summary like the existing ones.

A test should place the control on a form that has a two-colour background image. After a first paint, it should move the control by some pixels without resizing and check that the painted pixels match the image at the new offset. It should also check that changing the form's BackColor and BackgroundImage changes the painted output. For the subscription fix, the test should reparent a control between two INotifyPropertyChanged parents. Raising PropertyChanged on the first parent must no longer invalidate the control, and raising it with a null name on the current parent must redraw without throwing.

@@ -3,8 +3,10 @@
  * from the parent form's BackgroundImage or filled with the parent's BackColor, and a copy of it
  * with the subclass's Draw output on top. OnPaint rebuilds a layer only when its dirty flag is set
  * and then copies the second bitmap to the screen. ReDrawBackground and ReDrawForeground set the
- * flags and invalidate. Resizing drops both bitmaps, and a parent that raises PropertyChanged for
- * BackgroundImage forces a full redraw. In design mode the control paints straight to the screen.
+ * flags and invalidate. Resizing drops both bitmaps. Moving the control, a change of the parent's
+ * BackgroundImage or BackColor, a new parent, and a parent that raises PropertyChanged for
+ * BackgroundImage, BackColor or with no property name all force a full redraw. In design mode the
+ * control paints straight to the screen.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
 		protected bool DirtyForeground;
 		private bool m_bUseStyleDoubleBuffering;
 		/// <summary>
+		/// Parent whose PropertyChanged is hooked, kept so the handler can be removed when the
+		/// parent changes or the control is disposed.
+		/// </summary>
+		private INotifyPropertyChanged m_NotifyingParent;
+		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 
@@ -52,6 +59,7 @@
 		{
 			if (disposing)
 			{
+				DetachParent();
 				if (m_BmpOffscreen != null)
 				{
 					m_BmpOffscreen.Dispose();
@@ -162,16 +170,48 @@
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
+			// ParentChanged fires after the parent is replaced, so the previous one is only known
+			// through m_NotifyingParent; unhooking it keeps the old parent from holding this
+			// control and avoids a second hook when the same parent is set again.
+			DetachParent();
 			if(this.Parent is System.ComponentModel.INotifyPropertyChanged)
 			{
 				System.ComponentModel.INotifyPropertyChanged p = this.Parent as INotifyPropertyChanged;
 				p.PropertyChanged += new PropertyChangedEventHandler(p_PropertyChanged);
-			}
+				m_NotifyingParent = p;
+			}
+			// The cached slice was cut from the previous parent's image and colour.
+			if(this.Parent != null) ReDrawBackground();
+		}
+
+		private void DetachParent()
+		{
+			if(m_NotifyingParent != null)
+			{
+				m_NotifyingParent.PropertyChanged -= new PropertyChangedEventHandler(p_PropertyChanged);
+				m_NotifyingParent = null;
+			}
+		}
+
+		protected override void OnParentBackgroundImageChanged(EventArgs e)
+		{
+			base.OnParentBackgroundImageChanged(e);
+			ReDrawBackground();
+		}
+
+		protected override void OnParentBackColorChanged(EventArgs e)
+		{
+			base.OnParentBackColorChanged(e);
+			// Both background branches clear with the parent's BackColor.
+			ReDrawBackground();
 		}
 
 		private void p_PropertyChanged(object sender, PropertyChangedEventArgs  e)
 		{
-			if(e.PropertyName.Equals("BackgroundImage")) ReDrawBackground();
+			// By convention a null or empty name means that every property changed.
+			if(String.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName.Equals("BackgroundImage")
+				|| e.PropertyName.Equals("BackColor")) ReDrawBackground();
 		}
 
 		protected virtual void Draw(Graphics gxOff)
@@ -205,6 +245,14 @@
 			DirtyBackground = true;
 			DirtyForeground = true;
 			base.OnResize(e);
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			// The background is the parent's image cut at this.Location, so a move makes the
+			// cached slice wrong even when the size stays the same.
+			ReDrawBackground();
+			base.OnLocationChanged(e);
 		}
 
 		private void DefaultDrawBackground(Type t, Graphics gxOff)
